Loading display groups leaves the shared group list in a bad state in two situations. If an entry in the DisplayGroups element is malformed, loading throws, yet the groups read before it stay in the list. If loading runs again without the list being cleared first, every group appears twice.

A failed load should leave the list exactly as it was. Loading a group id that was loaded earlier should replace the earlier group, including when it no longer lists any package. Groups with other ids must stay, and malformed entries must still throw as they do today.

Init reads each DisplayGroup element and, when the group has at least one package, adds it straight to the static m_groupList from inside the loop. Reading and publishing are therefore one step. That list outlives the call, so whatever the loop has added when something goes wrong stays there, and whatever an earlier call added is still there when the next one starts. Both problems come from this direct append.

The failure case is easy to trace. Take a root with groups 1 and 2, each with a package, and a third whose id attribute is "x". The first two go into m_groupList, then int.Parse throws a FormatException on the third. The caller sees a failed load, but the list now holds 1 and 2. If the root is corrected and loaded again, the list becomes 1, 2, 1, 2, 3. With the new lines the exception is the same, but an initially empty list is still empty after it, and the second load gives 1, 2, 3.

The repeated case needs no malformed input at all. Loading a valid root with groups 1 and 2 twice gives 1, 2, 1, 2 today, and the file's own header warns about it. UnixFeature calls DisplayGroup.Init(root) as a bare statement and does nothing with the return value, so a leftover or doubled group would not be noticed at that point. It is better for Init to be safe to repeat than for each caller to remember ClearGroupList.

For the first problem I collect the groups in a local list and touch m_groupList only once the whole root has been read. Catching the exception and rolling back would also work, but it needs a snapshot and more code for the same result. Turning the failure into a false return is not an option either: the existing comment says a bad entry throws, and a caller that ignores the result would then miss the failure entirely.

For the second problem the obvious choice is to clear the list at the start of Init or just before publishing. I decide against it because appending currently lets two roots with different groups add up, and a full clear would silently lose the first root's groups. Matching on ID removes only what the new root redefines. The visible consequence is that when two roots use the same id for different groups, the later one now wins, where both were kept before. I accept that, since an id that has been loaded again is best read as the same group.

The ids have to be recorded for every group read, not just for those that end up in the local list. Suppose group 2 had packages in the first load and has none in the second. It fails the PackageList.Count check, so going by the kept groups alone would leave the old group 2 in place with stale packages. Recording the id as soon as it is parsed means the old one is removed and nothing takes its place.

Two groups sharing an id inside one root are both kept, as they are now, because the comparison only removes groups from earlier loads. Order changes slightly in a partial reload: a redefined group moves to the end along with the rest of its root. With 1, 2 loaded and then a root holding only 1, the result is 2, 1. Reloading the same root keeps document order. The header and the comment above the parsing describe the old behaviour, so both have to be corrected.

Tests should pin down a failing root against both an empty and a filled list, the same root loaded twice, two roots with disjoint ids, and a reload in which a group has lost its packages. Since GroupList is the public way to read the result, such tests probably need matching entries in UnixFeature.AvailableUnixFeatures, which still has to be checked when they are set up.

@@ -1,8 +1,9 @@
 /*
  * Builds display groups of package ids from the DisplayGroups element of an XML root and filters
- * them for showing against the available Unix features. Init appends each group that lists at
- * least one Package to a static list, and ClearGroupList empties that list; Init never clears it,
- * so calling Init twice without ClearGroupList yields duplicate groups. Reading GroupList builds
+ * them for showing against the available Unix features. Init puts each group that lists at
+ * least one Package into a static list, and ClearGroupList empties that list. Init changes the
+ * list only after the whole root has been read, so a failed Init leaves it as it was. A group id
+ * that an earlier Init loaded is replaced; groups with other ids stay. Reading GroupList builds
  * fresh copies each time, keeps only packages that UnixFeature.AvailableUnixFeatures holds and
  * marks ShowToUser, and drops groups left with none.
  */
@@ -20,6 +21,7 @@
     {
         //the generated group for display
         //each group contains at least one package
+        //a group id loaded again replaces the groups an earlier Init stored under it
         static List<DisplayGroup> m_groupList = new List<DisplayGroup>();
         public static List<DisplayGroup> GroupList
         {
@@ -83,12 +85,18 @@
 
         public static bool Init(System.Xml.Linq.XElement root)
         {
+            //groups of this root, kept apart until all of them have been read
+            List<DisplayGroup> loadedGroups = new List<DisplayGroup>();
+            //ids of all groups in this root, including those without packages
+            HashSet<int> loadedIds = new HashSet<int>();
+
             foreach (var xgroup in root.Element("DisplayGroups").Elements("DisplayGroup"))
             {
                 // A missing or non-numeric id attribute, or a missing DisplayName or Description,
-                // throws here instead of returning false; groups parsed before the bad entry stay
-                // in the static list.
+                // throws here instead of returning false; the static list has not been touched
+                // yet, so it keeps what it held before the call.
                 int id = int.Parse(xgroup.Attribute("id").Value);
+                loadedIds.Add(id);
                 string name = xgroup.Attribute("DisplayName").Value;
                 string description = xgroup.Attribute("Description").Value;
                 var group = new DisplayGroup(id,name,description);
@@ -101,10 +109,21 @@
 
                 if (group.PackageList.Count > 0)
                 {
-                    m_groupList.Add(group);
+                    loadedGroups.Add(group);
                 }
             }
+
+            ReplaceGroups(loadedIds, loadedGroups);
             return true;
+        }
+
+        //drops the stored groups whose id was loaded again, then stores the new ones
+        private static void ReplaceGroups(HashSet<int> loadedIds, List<DisplayGroup> loadedGroups)
+        {
+            // The ids come separately because a group that lost all its packages is not in
+            // loadedGroups, yet its earlier version must go too.
+            m_groupList.RemoveAll(group => loadedIds.Contains(group.ID));
+            m_groupList.AddRange(loadedGroups);
         }
     }
 }
